When BetterTextBlock is used wrongly, the failure is hard to trace. A template part of the wrong type gives a bare cast error that does not say which part. A null entry in Inlines fails only once the template exists, after the displayed text is already cleared, and without its position. A FontSize the text block cannot use as a line height is blamed on LineHeight, or accepted silently before templating. These mistakes should be reported when made, even before templating, naming the part, position or property, with the same exception types and the displayed text left intact.

BetterTextBlock accepts three kinds of input that it can only use if they are well formed: the template parts, the Inlines list and the FontSize value. In each case the present code relies on some framework call further down to reject bad input. The framework does reject it, but it describes the problem in its own terms, and sometimes much later than the mistake. What I want is for the control to report each mistake in terms of its own parts and properties.

The template lookup is the plainest case. OnApplyTemplate casts the result of GetTemplateChild straight to TextBlock, once for InnerBlock and once for RequiredLabel. If a template author declares RequiredLabel as a Label, the cast raises an InvalidCastException that mentions the two types but neither the part name nor the control. With two casts next to each other, and probably many instances on a screen, that leaves a good deal of guessing.

There is also a state problem around those casts. The innerBlock field is assigned before RequiredLabel is looked up, so a bad RequiredLabel leaves the control holding a block that never gets its line stacking. If instead InnerBlock itself is wrong during a second templating, the field still points at the block of the previous template, and later text changes go to an element that is no longer displayed. Neither outcome is one I want to keep after an error.

I route both lookups through one helper, GetTextBlockPart. A missing part still yields null, exactly as the cast does today, because the code that follows tests for null and a template may leave a part out. A part of another type raises InvalidCastException again, now with the part name, the expected type, the actual type and a short description of the control. Keeping the exception type means that any handler written for the present failure still catches it.

In OnApplyTemplate I set innerBlock to null first, fetch both parts into locals, and only then assign the field. If either lookup throws, the control is in the state it has before any template: the runs stay in Inlines and nothing is written to a half-prepared or outdated block. When both lookups succeed the field ends up with the same value as now, so a correct template sees no difference.

The Inlines case has to do with timing. UpdateInlines returns at once while innerBlock is null, so a list with a null entry that is assigned early goes unnoticed. When the template exists, the method clears the block and adds entries until InlineCollection.Add refuses the null with an ArgumentNullException about its own parameter. Take a list holding a Run with "a", then null, then a Run with "b". Today the block is cleared, "a" is added, and the exception says nothing about index 1.

Under the new lines the same list is checked in full before the block is touched and before the template test. For a control named Caption the message reads: Inlines of BetterTextBlock "Caption" holds null at index 1; every one of its 3 entries must be an Inline. The framework may append the parameter name, which is now Inlines. The block keeps whatever it displayed earlier, and the exception comes out of the assignment itself, even when no template has been applied.

I put the check inside UpdateInlines and not in Inlines_Changed, because UpdateInlines is also what the collection-changed handler calls. An ObservableCollection that receives a null later is therefore covered too, with the error surfacing from the caller's own Add. It also covers a plain List that is modified without notification, at the next moment the control reads it. One check serves every route, and a null Inlines still simply means an empty block.

The order in Inlines_Changed matters here. The handler is moved from the old collection to the new one before UpdateInlines is called, so a throw at that point does not leave the control listening to the wrong list. The property does hold the faulty list after the exception. If that list is observable, replacing or removing the null raises a change, the check passes and the block is rebuilt. I add a comment there so nobody later moves the check ahead of the subscription.

A validation callback on InlinesProperty would reject the list before it is stored, and I considered that. It is static, though, so it cannot tell which control is involved, and its false result only produces a general message that the list is not a valid value. It also never runs when an existing collection changes. The index is the useful piece of information here, so the explicit check is the better fit for Inlines.

For FontSize the validation callback is exactly right. The property's callback copies the value into InnerBlock.LineHeight once the template exists. With FontSize set to 0 on a templated control, the framework raises an ArgumentException saying that 0 is not valid for LineHeight, a property the caller never touched, while FontSize already holds 0. Before templating, the same 0 is stored without complaint. With the callback, both cases give an ArgumentException that names FontSize, and the previous value stays in place.

I do not want to invent limits for the font size. IsValidFontSize asks TextBlock.LineHeightProperty.IsValidValue, which applies the same rule that the later assignment has to satisfy. A value such as 14.0 passes as before, and so does NaN, which LineHeight understands as automatic. Zero, negative numbers and infinity are refused, along with sizes beyond the range LineHeight allows. The 12.0 default passes as well, which matters because registration validates the default.

There are visible consequences to accept. An unusable FontSize or a list with a null entry now fails before templating, where it was tolerated for a while or, if the value was replaced in time, for good. Code that relies on that would have to be corrected, though I consider it unlikely. A bound FontSize that is invalid is probably treated by the binding engine as a binding error. BetterTextBlockAutomationPeer only takes the control as its owner and reports a class name, so it is not affected.

Tests should pin down a template whose RequiredLabel is a Label, checking that the InvalidCastException mentions RequiredLabel, and a template without RequiredLabel that still applies cleanly. For Inlines, they should assign a list with null at index 1 both before and after templating, expect ArgumentNullException with that index, and confirm that the displayed runs survive. Replacing the null in an ObservableCollection should then display the full list. For FontSize, 0 should fail with FontSize in the message in both states, leaving the old value, while 14.0 and NaN are accepted.

@@ -41,6 +41,8 @@
         /// <summary>
         /// CalculateInlines assigns a fresh List here each time, but callers may assign their own
         /// list instead; only an ObservableCollection is watched for later additions and removals.
+        /// The list itself may be null, but a null entry in it is reported with an
+        /// ArgumentNullException that gives the entry's index.
         /// </summary>
         public static readonly DependencyProperty InlinesProperty = DependencyProperty.Register(
             "Inlines",
@@ -73,6 +75,8 @@
                 newValue.CollectionChanged += instance.Inlines_CollectionChanged;
             }
 
+            // This throws for a list with a null entry. It has to stay after the subscription has
+            // moved, so that repairing an observable list afterwards still refreshes InnerBlock.
             instance.UpdateInlines();
         }
 
@@ -205,14 +209,25 @@
 
         /// <summary>
         /// Registered on this class with its own 12.0 default; its callback copies the value into
-        /// InnerBlock.LineHeight once the template exists.
+        /// InnerBlock.LineHeight once the template exists. Values that LineHeight would refuse are
+        /// rejected here, so the error names FontSize and does not depend on the template.
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(
             nameof(FontSize),
             typeof(double),
             typeof(BetterTextBlock),
-            new PropertyMetadata(12.0, FontSize_Changed)
+            new PropertyMetadata(12.0, FontSize_Changed),
+            IsValidFontSize
             );
+
+        /// <summary>
+        /// Applies the rule of TextBlock.LineHeight itself instead of repeating its limits: zero,
+        /// negative and infinite sizes fail, while NaN passes because LineHeight reads it as
+        /// automatic.
+        /// </summary>
+        private static bool IsValidFontSize(object value) {
+            return TextBlock.LineHeightProperty.IsValidValue(value);
+        }
 
         public double FontSize {
             get => (double)GetValue(FontSizeProperty);
@@ -423,10 +438,30 @@
         }
 
         /// <summary>
-        /// Null until the template is applied, or if the template has no element named InnerBlock;
-        /// every use checks for that.
+        /// Null until the template is applied, if the template has no element named InnerBlock, or
+        /// if one of the template parts has the wrong type; every use checks for that.
         /// </summary>
         private TextBlock innerBlock;
+
+        /// <summary>
+        /// Finds a template part that has to be a TextBlock. A missing part yields null; a part of
+        /// another type throws an InvalidCastException that names the part and both types.
+        /// </summary>
+        private TextBlock GetTextBlockPart(string partName) {
+            DependencyObject part = GetTemplateChild(partName);
+
+            if (part == null) {
+                return null;
+            }
+
+            if (part is TextBlock textBlock) {
+                return textBlock;
+            }
+
+            throw new InvalidCastException(
+                $"The template of {DescribeInstance()} must declare its part \"{partName}\" as " +
+                $"{typeof(TextBlock).FullName}, but the part is a {part.GetType().FullName}.");
+        }
 
         /// <summary>
         /// Looks up the template parts, forces block line stacking so line height is fixed, then
@@ -435,11 +470,15 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
-            // The cast throws if InnerBlock exists but is not a TextBlock; a missing part simply
-            // yields null.
-            this.innerBlock = (TextBlock)GetTemplateChild("InnerBlock");
-
-            var requiredLabel = (TextBlock)GetTemplateChild("RequiredLabel");
+            // Forget the block of any previous template first and assign the new one only when both
+            // parts are usable. If a lookup throws, the control then behaves as if it had no
+            // template instead of writing to an outdated or half-prepared block.
+            this.innerBlock = null;
+
+            TextBlock newInnerBlock = GetTextBlockPart("InnerBlock");
+            TextBlock requiredLabel = GetTextBlockPart("RequiredLabel");
+
+            this.innerBlock = newInnerBlock;
 
             // This is needed, to make sure the gray box is the exact size of the text box
             if ((innerBlock != null)) {
@@ -479,7 +518,8 @@
 
         /// <summary>
         /// Any add, remove, replace or reset rebuilds InnerBlock's inline list from scratch rather
-        /// than applying the single change.
+        /// than applying the single change. If the change leaves a null entry in the collection,
+        /// the exception reaches the code that made it and InnerBlock keeps its contents.
         /// </summary>
         private void Inlines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             UpdateInlines();
@@ -572,10 +612,42 @@
         }
 
         /// <summary>
+        /// Names this control in error messages by its type and, when it has one, its Name.
+        /// </summary>
+        private string DescribeInstance() {
+            string typeName = GetType().Name;
+            return string.IsNullOrEmpty(Name) ? typeName : $"{typeName} \"{Name}\"";
+        }
+
+        /// <summary>
+        /// Throws for the first null entry in Inlines and gives its index; a null Inlines is fine.
+        /// </summary>
+        private void VerifyInlines() {
+            IList<Inline> inlines = Inlines;
+
+            if (inlines == null) {
+                return;
+            }
+
+            for (int index = 0; index < inlines.Count; index++) {
+                if (inlines[index] == null) {
+                    throw new ArgumentNullException(
+                        nameof(Inlines),
+                        $"Inlines of {DescribeInstance()} holds null at index {index}; " +
+                        $"every one of its {inlines.Count} entries must be an Inline.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears InnerBlock's inlines and adds each element of Inlines in order; a null Inlines
-        /// leaves it empty.
+        /// leaves it empty. A null entry throws before anything is cleared.
         /// </summary>
         private void UpdateInlines() {
+            // Checked even without a template, so a bad list fails where it is assigned and not
+            // later in OnApplyTemplate.
+            VerifyInlines();
+
             if (innerBlock == null) {
                 return;
             }
